The shake component offers AngleMultiplier, SpeedMultiplier and CurveScale in the inspector, but none of them changes anything: tilt, size jitter and pace are fixed. The effect also pushes all the text about two units along x, y and z, so even a very gentle shake could not sit where the text was laid out.

Make the three settings control line tilt, pace and character size jitter, also while playing. At 1 the ranges and pace stay as now. Zero amounts should leave characters at their laid-out positions, zero or negative speed should hold the pose, and the constant shift should go.

The component declares three public floats, AngleMultiplier, SpeedMultiplier and CurveScale, all defaulting to 1.0f, and Unity shows them in the inspector. The lines that produce the shake use literals instead. The tilt comes from a random range of -.25f to .25f, the character scale from a range of .95f to 1.05f, and the pause between passes is a WaitForSeconds of 0.1f. Whoever edits one of the fields sees no difference at all, which is worse than having no setting.

There is a second fault that matters as soon as the settings work. Both matrices in the character block are built with Vector3.one as their translation. The first one scales the character but also adds (1, 1, 1), and the second one rotates it and adds (1, 1, 1) again. Every character therefore ends up about two units away from its place on each axis, whatever the random numbers are. That is not jitter, it is a constant displacement.

A concrete character shows it. Take a quad whose vertex 0 is (0, 0, 0) and whose vertex 2 is (2, 4, 0), so its centre is (1, 2, 0), on a line whose centre is (11, 2, 0). Let the tilt happen to be zero and the scale exactly 1, the case where nothing should move. Under the present lines vertex 2 has the offset (1, 2, 0), becomes (2, 3, 1) after the first matrix, and finishes at (4, 6, 2). Under the new lines it finishes at (2, 4, 0), where the layout puts it.

With a scale of 1.05 and still no tilt, the present lines give (4.05, 6.1, 2), while the new ones give (2.05, 4.1, 0). The difference between the two is the same (2, 2, 2) as before, so the size jitter itself is untouched and only the displacement goes. If I wired up the multipliers and left the translation in, setting both amounts to zero would give still text in the wrong place, which would make the zero setting useless. That is why I treat the two as one job.

The mapping of names to effects needs a decision. AngleMultiplier belongs to the line tilt, since that is the only angle here, and SpeedMultiplier belongs to the pace of the passes. CurveScale is less obvious because there is no curve in this code. The one amount left over is the random size factor of each character, and a name with scale in it fits that well enough. I keep the name, because scenes and other scripts may rely on it, and explain the meaning of each field in a tooltip.

The base amounts become three private constants: 0.25 degrees, 0.05 of scale and 0.1 seconds. Each multiplier is applied to its constant, so at 1 the tilt range is still -0.25 to 0.25 degrees and the scale still lies between 0.95 and 1.05. An AngleMultiplier of 4 gives a range of one degree either way, and a CurveScale of 2 gives scales from 0.9 to 1.1. Since the ranges are symmetric about rest, a negative amount has the same reach as the positive one and needs no special treatment.

One extreme does need care. With CurveScale at 30 the jitter reaches 1.5, so the random scale could fall to -0.5, and a negative factor about the character's centre turns the quad inside out. I clamp the scale at zero, so the worst that a wild setting does is shrink a character to a point for one pass. At the default the lowest value is 0.95, so the clamp never acts there.

For the pace, the simplest step would be to divide 0.1f by SpeedMultiplier inside WaitForSeconds. I decide against it for two reasons. Zero would divide by zero and negative values would give a meaningless wait, so both need a branch of their own. Besides, the duration is fixed when the wait begins: at a speed of 0.01 the coroutine would sleep for ten seconds, and raising the speed in the inspector during that time would appear to do nothing.

Instead the coroutine yields once per frame and adds Time.deltaTime times the speed until 0.1 is reached. At a speed of 1 that is 0.1 seconds of scaled game time, which is the clock WaitForSeconds uses too. At 2 it takes about 0.05 seconds and at 0.5 about 0.2. The setting is read on every frame, so a change counts immediately. A speed of zero adds nothing, so the pose simply stays, and negative speeds are clamped to the same behaviour so that the sum cannot run backwards and build up a debt.

The frame loop has limits I accept. There is always at least one yield, so a very high speed gives at most one pass per frame, which is all that can be seen anyway. While the speed is zero, no new pass runs, so changes to the two amounts show only once the speed is positive again. If the text itself changes during a hold, TextMeshPro probably regenerates its mesh and shows the plain layout until the next pass. I find that reasonable for a paused effect.

The character block is the part worth rewriting rather than patching. It spells out every step four times, once per vertex, and moves the points back and forth between the character's centre, the line's centre and the two matrices. Swapping Vector3.one for Vector3.zero in both places would cure the shift, but it would keep some forty lines for what is two short formulas. A small static method with a loop over the four vertices says it directly: scale about the character's centre, then rotate about the line's centre.

The property that matters most in that block has to survive the rewrite. The laid-out vertices are only read and the results go only to the scratch copy, so the jitter never builds up from pass to pass. The method takes a source and a destination array to make this plain, and its comment carries the statement over. The random numbers are still drawn in the same places, one tilt per line and one scale per character, so all characters of a line keep tilting together.

Two effects on existing users deserve mention. Text using the default settings will sit about two units lower, further left and nearer along z than it does now, so a layout nudged by hand to make up for the shift has to be nudged back. Scenes that have other values saved for the three fields will start to obey them. Whether any do still has to be checked, but obeying them is precisely what is wanted.

A test should pin down the resting case first: with AngleMultiplier and CurveScale at 0, the mesh vertices after a pass equal the laid-out ones within float tolerance, for visible characters. With the defaults, a character's centre should stay within what a quarter-degree tilt about the line's centre allows, and its scale within 0.95 to 1.05. A CurveScale of 30 should never mirror a quad. For pace, a speed of 0 should leave the uploaded vertices unchanged over many frames, and raising it to 1 should bring a new pose after about 0.1 seconds.

@@ -1,7 +1,8 @@
 /*
  * Animates a TextMeshPro text by jittering each visible character. Every 0.1 seconds a coroutine
  * rebuilds the mesh vertices so that each character is scaled by a random factor about its own
- * centre and each line is tilted by a small random angle about its own centre. Awake caches the
+ * centre and each line is tilted by a small random angle about its own centre. The public
+ * multipliers scale the tilt, the pace and the size jitter from these defaults. Awake caches the
  * text component, and the coroutine started in Start relies on it. OnEnable and OnDisable tie the
  * text-changed event to a handler that only sets a flag. The coroutine reacts to that flag by
  * resizing its scratch vertex arrays before its next pass.
@@ -17,8 +18,17 @@
         private TMP_Text m_TextComponent;
         private bool hasTextChanged;
 
+        // Largest line tilt in degrees, largest change in character scale and seconds between
+        // passes when every multiplier is 1.
+        private const float k_LineTilt = 0.25f;
+        private const float k_ScaleJitter = 0.05f;
+        private const float k_PassInterval = 0.1f;
+
+        [Tooltip("Scales the random tilt of each line. 0 keeps the lines level.")]
         public float AngleMultiplier = 1.0f;
+        [Tooltip("Scales how often the shake changes. 0 or less holds the current pose.")]
         public float SpeedMultiplier = 1.0f;
+        [Tooltip("Scales the random size change of each character. 0 keeps the laid-out size.")]
         public float CurveScale = 1.0f;
 
         void Awake()
@@ -54,6 +64,23 @@
         {
             if (obj == m_TextComponent)
                 hasTextChanged = true;
+        }
+
+        /// <summary>
+        /// Scales the four vertices of one character about the character's own centre, then tilts
+        /// them about the centre of its line. Reads only from source and writes only to destination,
+        /// so each pass starts again from the laid-out positions and the jitter never compounds.
+        /// </summary>
+        static void ShakeCharacter(Vector3[] source, Vector3[] destination, int vertexIndex, float scale, Vector3 lineCentre, Quaternion tilt)
+        {
+            // Vertices 0 and 2 sit at opposite corners of the character quad.
+            Vector3 charCentre = (source[vertexIndex + 0] + source[vertexIndex + 2]) / 2f;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 scaled = charCentre + (source[vertexIndex + i] - charCentre) * scale;
+                destination[vertexIndex + i] = lineCentre + tilt * (scaled - lineCentre);
+            }
         }
 
         IEnumerator AnimateVertexColors()
@@ -112,9 +139,10 @@
                     // This is the pivot for the line's tilt, midway between the first character's
                     // bottom-left corner and the last character's top-right corner.
                     Vector3 cent = (textInfo.characterInfo[first].bottomLeft + textInfo.characterInfo[last].topRight) / 2;
-                    // One random angle per line per pass, between -0.25 and 0.25 degrees about the
-                    // z axis, so all characters on a line tilt together.
-                    Quaternion rot = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-.25f, .25f));
+                    // One random angle per line per pass about the z axis, so all characters on a
+                    // line tilt together; between -0.25 and 0.25 degrees when AngleMultiplier is 1.
+                    float maxTilt = k_LineTilt * AngleMultiplier;
+                    Quaternion rot = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-maxTilt, maxTilt));
                     // Iterate through each of the characters for this line.
                     for (int j = first; j <= last; j++)
                     {
@@ -130,55 +158,12 @@
 
                         // Get a reference to the vertices
                         Vector3[] vertices = textInfo.meshInfo[meshIndex].vertices;
-                        // Centre of the character quad, the average of vertices 0 and 2, which sit
-                        // at opposite corners; the copies are made relative to it so that the
-                        // scale below acts about the character's own centre.
-                        Vector3 v = (vertices[vertexIndex + 0] + vertices[vertexIndex + 2]) / 2f;
+                        // One random scale per character per pass, from 0.95 to 1.05 when CurveScale
+                        // is 1; never below zero, so a large setting cannot mirror a character.
+                        float maxJitter = k_ScaleJitter * CurveScale;
+                        float scale = Mathf.Max(0f, 1f + UnityEngine.Random.Range(-maxJitter, maxJitter));
 
-                        // The code reads from textInfo's vertex arrays and writes only to the
-                        // copies, so each pass starts again from the laid-out positions and the
-                        // jitter never compounds.
-                        copyOfVertices[meshIndex][vertexIndex + 0] = vertices[vertexIndex + 0] - v;
-                        copyOfVertices[meshIndex][vertexIndex + 1] = vertices[vertexIndex + 1] - v;
-                        copyOfVertices[meshIndex][vertexIndex + 2] = vertices[vertexIndex + 2] - v;
-                        copyOfVertices[meshIndex][vertexIndex + 3] = vertices[vertexIndex + 3] - v;
-
-                        float noise = UnityEngine.Random.Range(.95f, 1.05f);
-                        // Scales by a random factor from 0.95 to 1.05, and the Vector3.one
-                        // translation also moves every vertex by (1, 1, 1); for example, an offset
-                        // of (2, 0, 0) with noise 1.05 becomes (3.1, 1, 1).
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, noise * Vector3.one);
-
-                        copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
-                        copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
-                        copyOfVertices[meshIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 2]);
-                        copyOfVertices[meshIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 3]);
-                        copyOfVertices[meshIndex][vertexIndex + 0] += v;
-                        copyOfVertices[meshIndex][vertexIndex + 1] += v;
-                        copyOfVertices[meshIndex][vertexIndex + 2] += v;
-                        copyOfVertices[meshIndex][vertexIndex + 3] += v;
-
-                        // Re-expresses the vertices relative to the line centre so that the
-                        // rotation below pivots around it.
-                        copyOfVertices[meshIndex][vertexIndex + 0] -= cent;
-                        copyOfVertices[meshIndex][vertexIndex + 1] -= cent;
-                        copyOfVertices[meshIndex][vertexIndex + 2] -= cent;
-                        copyOfVertices[meshIndex][vertexIndex + 3] -= cent;
-
-                        // Rotates by the line's angle, again with a (1, 1, 1) translation;
-                        // together with the earlier translation, each character ends up shifted by
-                        // close to (2, 2, 2), since the angle is under a quarter degree.
-                        matrix = Matrix4x4.TRS(Vector3.one, rot, Vector3.one);
-
-                        copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
-                        copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
-                        copyOfVertices[meshIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 2]);
-                        copyOfVertices[meshIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 3]);
-
-                        copyOfVertices[meshIndex][vertexIndex + 0] += cent;
-                        copyOfVertices[meshIndex][vertexIndex + 1] += cent;
-                        copyOfVertices[meshIndex][vertexIndex + 2] += cent;
-                        copyOfVertices[meshIndex][vertexIndex + 3] += cent;
+                        ShakeCharacter(vertices, copyOfVertices[meshIndex], vertexIndex, scale, cent, rot);
 
                     }
                 }
@@ -191,9 +176,14 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                // About ten passes per second, so the shake follows this timer rather than every
-                // frame.
-                yield return new WaitForSeconds(0.1f);
+                // About ten passes per second when SpeedMultiplier is 1. The setting is read every
+                // frame, so a change counts at once, and zero or less holds the current pose.
+                float waited = 0f;
+                while (waited < k_PassInterval)
+                {
+                    yield return null;
+                    waited += Time.deltaTime * Mathf.Max(0f, SpeedMultiplier);
+                }
             }
         }
     }
